A single turn signal on the car never stops by itself. Once the left or right indicator is pressed, it blinks until the same button is pressed again, or until the other side or hazard mode replaces it. Players forget to cancel it and the car keeps signalling long after the turn. I want an optional setting in the inspector: after a chosen number of full blink cycles, a lone indicator switches itself off and its button goes back to the off tint. Hazard mode must keep blinking as it does now. With the setting left at zero, behaviour stays exactly as it is today.

Today the blink cycle in `Update` runs on a countdown. `time` falls by `Time.deltaTime` each frame. While it is at or above half of `blinkDelay`, the active side's objects are on and the button shows `btnColorLeftBlinkOn`. Below half they are off. When `time` drops below zero, it is reset to `blinkDelay` and the frame returns early. Nothing counts those resets. The only ways out of a running signal are `OnLeftLight`/`OnRightLight`, where a second press on the same side clears it, or `EmergencLightOn`. So a lone indicator blinks forever.

A reset below zero is the natural end of one full on-then-off cycle. That makes it the right place to count. At that moment the off phase has just played, so the lights and button are already in their off state. Ending the signal there causes no visible flicker. I add a public `autoOffBlinks` next to `blinkDelay` so it can be set in the inspector, and a private `blinkCount` next to `time`. Both reset branches, the left one and the right one, ask a small helper whether the cycle that just ended was the last allowed one. If it was, they call `OffLeftRightLight` before the existing `return`.

`OffLeftRightLight` is the right way to switch off. It is already what a second press uses. It deactivates both groups and clears `leftLightOn` and `rightLightOn`. When `emergencyLightOn` is false, it also sets both buttons to `btnColorLeftBlinkOff`. Clearing the flags by hand inside `Update` would leave the button tint stuck at whatever it last was. I also do not route this through `OnLeftLight`, because that toggles based on the current flag and may call into `Interactive`.

The helper returns false at once if `emergencyLightOn` is set or `autoOffBlinks` is zero or less. In hazard mode both flags are true. The left branch handles the reset and returns before the right branch runs, so hazard blinking is never counted and never cut short. Otherwise the helper increments `blinkCount` and reports whether it has reached `autoOffBlinks`. The default of zero means the count never even moves. The car setup in the race scene builds this component without touching the new field, so it keeps today's endless blinking.

The count has to start fresh whenever a signal starts. `OnLeftLight` and `OnRightLight` both end by setting `time = blinkDelay`, and that is where I zero `blinkCount` as well. Resetting it on a press that turns the side off is harmless. Pressing a side during hazard mode calls `Interactive`, which probably calls back into `EmergencLightOn` with false. That turns the press into a lone signal with a fresh count. `EmergencLightOn` itself needs no reset, because the count is not consulted while hazard mode is on, and any later single signal starts through one of the two press methods.

An example with `blinkDelay` 1 and `autoOffBlinks` 3, where the left button is pressed once. Under the present lines the left lights go on for about 0.5 s and off for about 0.5 s, and that repeats indefinitely. Under the new lines the first two resets bring `blinkCount` to 1 and 2 and blinking continues. The third reset, at about 3 s, brings it to 3. `OffLeftRightLight` then clears `leftLightOn` and tints the button with `btnColorLeftBlinkOff`. From then on `Update` only counts `time` down, as it does with no signal active. With `autoOffBlinks` at 3 and hazard mode on, the helper returns false on every reset and both sides blink on, exactly as now.

There are a few edge cases. If the player presses the same side again before the limit, the existing toggle turns it off, as it does today. Switching from left to right mid-cycle gives the right side its own full allowance, because `OnRightLight` zeroes the count. A value of 1 gives exactly one on/off flash. Negative values behave like zero.

A test should pin down several things. A lone signal must stop after exactly `autoOffBlinks` resets, with both flags false and the button showing the off colour. Hazard mode must keep blinking past that number. A second press on the other side must restart the count. And zero must reproduce the current unlimited behaviour.

@@ -14,6 +14,9 @@
 	public Color btnColorFrontLightOn;
 	public Color btnColorFrontLightOff;
 	public float blinkDelay;
+	// Number of full blink cycles after which a single turn signal switches itself off;
+	// zero or less keeps it blinking until pressed again. Hazard mode is never cut short.
+	public int autoOffBlinks;
 	public GameObject[] leftLights;
 	public GameObject[] rightLights;
 	public Image btnLeftBlink;
@@ -27,6 +30,7 @@
 	bool rightLightOn;
 
 	float time;
+	int blinkCount;
 
 	// Use this for initialization
 	void Start ()
@@ -65,10 +69,15 @@
 		if (leftLightOn)
 		{
 			// With blinkDelay 1, time 1 to 0.5 shows the lights on and 0.5 to 0 off; below zero it
-			// resets and the return skips the rest of that frame, including the right side.
+			// resets and the return skips the rest of that frame, including the right side. A reset
+			// ends one blink cycle, which may switch a single signal off for good.
 			if (time < 0)
 			{
 				time = blinkDelay;
+				if (BlinkCycleDone())
+				{
+					OffLeftRightLight();
+				}
 				return;
 			}
 			else if (time < blinkDelay * 0.5f)
@@ -94,6 +103,10 @@
 			if (time < 0)
 			{
 				time = blinkDelay;
+				if (BlinkCycleDone())
+				{
+					OffLeftRightLight();
+				}
 				return;
 			}
 			else if (time < blinkDelay * 0.5f)
@@ -147,6 +160,17 @@
 		}
 		leftLightOn = false;
 		rightLightOn = false;
+	}
+
+	// Counts one finished blink cycle of a single signal; true once autoOffBlinks cycles have run.
+	bool BlinkCycleDone()
+	{
+		if (emergencyLightOn || autoOffBlinks <= 0)
+		{
+			return false;
+		}
+		blinkCount++;
+		return blinkCount >= autoOffBlinks;
 	}
 
 	public void OnLeftLight()
@@ -166,6 +190,7 @@
 		rightLightOn = false;
 		leftLightOn = !on;
 		time = blinkDelay;
+		blinkCount = 0;
 	}
 
 	public void OnRightLight()
@@ -180,5 +205,6 @@
 		leftLightOn = false;
 		rightLightOn = !on;
 		time = blinkDelay;
+		blinkCount = 0;
 	}
 }
